When a configuration item is built, any supplied attribute value whose definition can't be found is silently dropped, and the caller gets back an item that looks complete. Callers need a way to find out, after a build, which of their values were not applied, so they can report or reject the loss. Builds must otherwise behave as they do now, with no new errors.

The loop over `attributeValues` looks up each value's definition with `FirstOrDefault` on `AttributeId` and calls `ci.UpdateAttributeValue` only when one comes back. When the lookup gives null, the loop moves on, and the existing comment says outright that this happens without an error. `BuildAsync` then returns `ci`, so nothing distinguishes an item that took every value from one that lost some. A user who filled in a field would find it empty later, with no hint as to why.

The builder is the only party that knows the outcome of that lookup, so it should keep the result. I record the values that found no definition and expose them through a read-only `UnmatchedAttributes` property. Throwing on the first unknown id would be the blunt alternative, but it would turn requests that succeed today into failures. The asset creation handler passes its request's attribute list straight into `AddAttributes` and awaits `BuildAsync`, so it would be exposed to that immediately. Changing the return type of `BuildAsync` to carry both pieces would break that same caller. A property leaves existing code compiling and lets each handler decide whether a dropped value matters. I keep the whole DTO rather than only its id, so a caller has the rejected value at hand for a message.

Take two supplied values, the first with an `AttributeId` that matches a loaded definition and the second with one that does not. Under the present lines `UpdateAttributeValue` runs once, for the first, and the second disappears. Under the new lines the same single call is made and the same item comes back, but `UnmatchedAttributes` holds one entry, the second DTO. If both match, it is empty.

A builder can be built more than once, so the record has to describe the latest build only. I start a fresh list at the top of `BuildAsync`, ahead of the null check on `attributes`; resetting it during mapping would leave stale entries when a later build has no attributes to map. Using a new list instead of clearing the old one also means that a result a caller has kept from an earlier build does not change under it. Before any build the property is an empty list, never null, so it can be enumerated safely. The comment in the loop has to change too, because an unmatched value now leaves a trace.

A test should pin down the mixed case: the matching value is applied, the other appears in `UnmatchedAttributes` as the same instance, and no exception is raised. A second should build twice on one builder with the same unknown value and expect one entry, not two. A third should build with an unknown value, call `AddAttributes` with null, build again and expect an empty list. Whether the handlers then warn or refuse is a separate decision for each of them.

@@ -22,6 +22,17 @@
     /// Stays null unless AddAttributes is called, in which case BuildAsync skips attribute mapping.
     /// </summary>
     private List<AttributeValueForManipulationDto> attributes;
+    /// <summary>
+    /// Replaced with a new list on every build, so results of separate builds never mix.
+    /// </summary>
+    private List<AttributeValueForManipulationDto> unmatchedAttributes = new();
+
+    /// <summary>
+    /// Supplied values that the latest BuildAsync call could not apply, because no attribute
+    /// definition was found for their AttributeId. Empty before the first build and when every
+    /// value was matched.
+    /// </summary>
+    public IReadOnlyList<AttributeValueForManipulationDto> UnmatchedAttributes => unmatchedAttributes;
 
     public ConfigurationItemBuilder(DAOContext context)
     {
@@ -54,6 +65,9 @@
 
     public async Task<Domain.Entities.CMDB.ConfigurationItems.ConfigurationItem> BuildAsync()
     {
+        // Reset even when there is nothing to map, so no entries of an earlier build remain.
+        unmatchedAttributes = new List<AttributeValueForManipulationDto>();
+
         if (attributes != null)
         {
             await MapAttributes(ci, attributes);
@@ -71,12 +85,16 @@
 
         foreach (var value in attributeValues)
         {
-            // Values whose AttributeId matches no loaded definition are skipped without an error.
+            // Values whose AttributeId matches no loaded definition raise no error. They are left
+            // off the item and recorded, so the caller can read them from UnmatchedAttributes.
             var attribute = ciAttributes.FirstOrDefault(x => x.Id == value.AttributeId);
-            if (attribute != null)
+            if (attribute == null)
             {
-                ci.UpdateAttributeValue(attribute, value);
+                unmatchedAttributes.Add(value);
+                continue;
             }
+
+            ci.UpdateAttributeValue(attribute, value);
         }
     }
 }
